Converted files can end up with an odd frame width or height. When a format item keeps the source size, or has no size of its own, the source's dimensions are passed on unchanged, for example 853x480. Fitting the source's shape into the device frame can also give an odd side. Many video encoders reject odd dimensions or quietly pad them, so conversions can fail or come out slightly distorted. Every frame size this manager hands to the engine should be even. A device-specific manager should be able to ask for a coarser step, or for none.

CreateConversionParameters works out two frame sizes for the engine. FrameSizeRecommended comes from one of two places. If the selected item is a format item with IsSameSize set, or its Width or Height is zero or less, it is the file's original size, file.VideoOriginalWidth by file.VideoOriginalHeight. Otherwise it is the item's own Width by Height. FrameSize is what ScalingModule.Scale makes of the recommended frame and the source stream's Width and Height. When there is no video stream, FrameSize is simply the recommended frame. None of these numbers is checked or adjusted before it goes into OutputFileParameters.

That is the gap. An original size comes from whatever file the user dropped in, and odd sizes such as 853x480 or 1366x767 are common. Device items probably carry even sizes, but ScalingModule.Scale has to fit the source's aspect ratio inside the recommended frame. That will probably often land on an odd side, even when both inputs are even. For example, a 640x480 frame and a 1920x800 source probably give a height of 266 or 267, depending on how Scale rounds. The common video encoders work on macroblocks or chroma-subsampled planes and either refuse odd sizes or pad them. The first case fails the conversion. The second leaves a one-pixel seam or a stretched frame.

The fix belongs here and not in each subclass. This method is the single point where every frame size is decided for all the managers that call it. CTMDefault and CTMFlash take base.CreateConversionParameters and change the result afterwards. Whether either of them overwrites FrameSize still has to be checked. If one does, it keeps its own behaviour and would need its own follow-up.

I want the step to be a property of the manager, not a constant buried in the arithmetic. I will add a protected virtual int FrameSizeAlignment that returns 2 in the base class. A manager for a device that needs multiples of 16, such as a DVD or some phone profiles, can override it. A manager that must not touch sizes at all can return 1. I considered a flag on the device item instead, but the item classes live elsewhere and carry stored data. The task manager is already the layer that turns an item into engine options, so the option fits here. Any value of 1 or less means no alignment, so a careless override of 0 or a negative number cannot cause a division by zero.

The rounding goes into one protected helper, AlignFrameSize, which takes a FrameSize and returns an aligned one. A private static AlignDimension does the per-side arithmetic. Each side rounds down to the nearest multiple, value - value % alignment. Rounding down never makes the output larger than what the item or the source allowed, so it never upscales past the source when IsSameSize is set. It also never exceeds a device's maximum resolution. Rounding up could do both.

There are two edge cases in the per-side arithmetic. First, a side of zero or less passes through untouched. The audio-only path probably feeds file.VideoOriginalWidth and Height of zero into FrameSizeRecommended, and turning that into 2x2 would invent a video frame where there is none. Second, a positive side smaller than the alignment would round down to zero. It becomes the alignment itself instead, so a 1-pixel side becomes 2 rather than vanishing. When neither side changes, the helper returns the FrameSize it was given, so a frame that is already aligned goes through exactly as today.

The recommended frame is aligned once, right after the if/else picks it. I will have the branches assign a local recommended frame and then set parameters.FrameSizeRecommended from AlignFrameSize, instead of assigning the field twice. That keeps the choice of source and the rounding visibly separate. The scaled FrameSize is aligned again around the ScalingModule.Scale call, for the reason above: an even frame does not guarantee an even fitted size. In the audio-only branch, FrameSize takes the recommended frame as before. That frame is now already aligned, so nothing more is needed there. The comment above that assignment currently says the recommended frame is taken as it is. I will update it to say the frame is already aligned, and to explain why the scaled branch is aligned a second time.

I considered aligning only FrameSize and leaving FrameSizeRecommended alone. But the engine or OutputFileParameters probably uses the recommended frame as the canvas when the fitted picture is padded, and it is the value used directly for audio-only sources. An odd canvas has the same problem as an odd picture, so both get aligned.

Here is one worked example. Take a format item with IsSameSize and a source of 853x480 with a video stream of the same size. Today FrameSizeRecommended is 853x480, and FrameSize is whatever Scale gives for 853x480 into 853x480, presumably 853x480 too. With the new lines, FrameSizeRecommended becomes 852x480. FrameSize is Scale of 852x480 against the 853x480 stream, probably 852x479 or 852x480 depending on its rounding, and then aligned to 852x478 or 852x480. Every side is even in the end.

Here is a second. Take a device item of 320x240 and a source of 1920x800. The recommended frame stays 320x240, which is already even. Scale probably returns about 320x133, and alignment turns that into 320x132. Today the engine would receive 133.

For an audio-only file with an original size of 0x0, both frames stay 0x0, exactly as now. For an item whose Width is 0, the original size is used as today and then aligned, so a 1281x721 source becomes 1280x720.

I am assuming FrameSize exposes int Width and Height and has the (int, int) constructor. The method already constructs it with item.Width and file.VideoOriginalWidth and reads Width and Height back to feed ScalingModule.Scale, so that is probably right. I will not compare a FrameSize with null, because I do not know whether it is a class or a struct. The class summary and the summary on CreateConversionParameters both need a sentence about the alignment, so that a reader of either learns that sizes are rounded and where to change the step.

A test should pin down several things. An odd original size with IsSameSize rounds down to even. An already even frame comes back unchanged. A zero side stays zero. A side smaller than the alignment becomes the alignment. A subclass that returns 1 from FrameSizeAlignment gets exactly the sizes the current code produces. Another test should check that FrameSize is even when ScalingModule.Scale yields an odd side from even inputs, since that is the case a one-time alignment of the recommended frame would miss.

Nothing else in the file changes. Bitrates, encoders, sample rate, progress reporting and the completion logic all stay as they are. Callers keep calling SetOutputOptions exactly as before and get the same OutputFileParameters, apart from the frame sizes, which are now rounded down to a multiple of the alignment, except that a positive side smaller than the alignment is raised to the alignment itself.

@@ -5,13 +5,25 @@
     /// <summary>
     /// Drives the conversion of one file for the selected device item: builds the output options,
     /// reports progress and decides, through IsConversionComplete, whether VideoRenderer runs the
-    /// same file again or moves on.
+    /// same file again or moves on. Every frame size it hands to the engine is rounded to
+    /// FrameSizeAlignment, so encoders that cannot take odd dimensions get usable sizes.
     /// </summary>
     internal class ConversionTaskManager
     {
         protected FileForConvert _file;
 
         protected bool _isConversionComplete;
+
+        /// <summary>
+        /// Many video encoders cannot take a frame whose width or height is odd, so every frame size
+        /// handed to OutputFileParameters is rounded down to a multiple of this value. A manager for a
+        /// device with coarser needs may return a larger step; a value of 1 or less leaves sizes as
+        /// they are.
+        /// </summary>
+        protected virtual int FrameSizeAlignment
+        {
+            get { return 2; }
+        }
 
         /// <summary>
         /// Picks the manager for the selected item; while files are joined, CTMSplit, which asks
@@ -110,6 +122,7 @@
         /// <summary>
         /// The item's bitrates are in kbit/s, while the engine and OutputFileParameters compare them
         /// with the source stream's bit/s, so they are multiplied by 1000 (0 stays auto).
+        /// Both the recommended and the scaled frame size are rounded to FrameSizeAlignment.
         /// </summary>
         protected virtual OutputFileParameters CreateConversionParameters(FileForConvert file, CVideoStreamInfo videoStream)
         {
@@ -135,18 +148,54 @@
             parameters.AudioChannels = item.AudioChannels;
             parameters.IsNoAudio = !item.HasSound;
 
+            FrameSize recommended;
             if ((itemFormat != null && itemFormat.IsSameSize) || item.Width <= 0 || item.Height <= 0)
-                parameters.FrameSizeRecommended = new FrameSize(file.VideoOriginalWidth, file.VideoOriginalHeight);
+                recommended = new FrameSize(file.VideoOriginalWidth, file.VideoOriginalHeight);
             else
-                parameters.FrameSizeRecommended = new FrameSize(item.Width, item.Height);
-
-            // An audio-only source has no video stream; the recommended frame is taken as it is.
+                recommended = new FrameSize(item.Width, item.Height);
+
+            parameters.FrameSizeRecommended = AlignFrameSize(recommended);
+
+            // An audio-only source has no video stream; the (already aligned) recommended frame is
+            // taken as it is. The scaled size is aligned again, since fitting the source's aspect
+            // into the recommended frame can give an odd side even when the frame itself is even.
             parameters.FrameSize = videoStream == null
                 ? parameters.FrameSizeRecommended
-                : ScalingModule.Scale(parameters.FrameSizeRecommended.Width, parameters.FrameSizeRecommended.Height,
-                                      videoStream.Width, videoStream.Height);
+                : AlignFrameSize(ScalingModule.Scale(parameters.FrameSizeRecommended.Width, parameters.FrameSizeRecommended.Height,
+                                                     videoStream.Width, videoStream.Height));
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Rounds both sides of the frame down to a multiple of FrameSizeAlignment. Sides of zero or
+        /// less (an unknown or absent original size) pass through untouched, and a side smaller than
+        /// the alignment becomes the alignment itself rather than zero.
+        /// </summary>
+        protected FrameSize AlignFrameSize(FrameSize frameSize)
+        {
+            int alignment = FrameSizeAlignment;
+
+            if (alignment <= 1)
+                return frameSize;
+
+            int width = AlignDimension(frameSize.Width, alignment);
+            int height = AlignDimension(frameSize.Height, alignment);
+
+            if (width == frameSize.Width && height == frameSize.Height)
+                return frameSize;
+
+            return new FrameSize(width, height);
+        }
+
+        private static int AlignDimension(int value, int alignment)
+        {
+            if (value <= 0)
+                return value;
+
+            int aligned = value - value % alignment;
+
+            return aligned > 0 ? aligned : alignment;
         }
 
         protected virtual void SetConvertedPercent(ICProgressInfo progressInfo)
